When something in the simulated hub setup goes wrong, these tests fail with unhelpful errors. A missing sensor shows up as a NullReferenceException, and an empty hub shows up as "Sequence contains no elements". A sensor with no data descriptors makes the per-filter checks pass without checking anything. A rejected value fails with a bare "Assert.True() Failure" and does not say which descriptor caused it. The tests should fail with assertions that name what is missing. They should also confirm that a filter is absent before one is added, and that a manager with no hub answers with nothing rather than crashing.

Both tests depend on the simulated hub and the manager returning what they expect. When either does not, the tests break in ways that hide the cause. In the first test, `manager.FindSensor(last.Port, last.Id).SensorId` is dereferenced directly, so a null lookup throws a NullReferenceException inside the test body. The line that follows checks that a missing sensor returns null, so null is clearly a normal result of `FindSensor`. It should be checked as one. Also, `sensors.Last()` runs on the hub's list without checking that the list has anything in it. If the hub has no sensors, the earlier `Assert.Equal` on the two projected sequences passes, because empty equals empty. Then `Last()` throws "Sequence contains no elements", which tells nobody that the hub came up empty.

The second test has the same weakness in worse form. `OrderBy(...).Last()` has the same empty-sequence problem, and `item` goes straight into `AddNewFilter` without a null check. More seriously, if the chosen sensor has no data descriptors, `added` is empty. Then `Assert.Equal` of the descriptor ids against `added.Keys` passes, `Assert.All` passes, and the `foreach` runs zero times. The test claims to check that each descriptor gets its own fresh filter, yet it can pass without checking that at all. I want that case to fail loudly.

I am using plain xUnit assertions for this: `Assert.NotEmpty` on the sensor list and on `sensor.DataDescriptors`, and `Assert.NotNull` on each lookup result before it is used. I also want the boolean checks to carry messages. `Assert.True(f.Apply(ref value, 2))` in the loop currently reports only that something was false. I will iterate over the key/value pairs of `added` instead of `Values`, so the message can name the descriptor id whose filter rejected its first value. `Assert.True(item.HasFilter(...))` gets a message as well. The return value of `template.Apply(ref seen, 1)` is ignored today, even though the comment relies on the template actually having taken that value. If the template rejected it, the "starts afresh" check would prove nothing, so I assert it with a message too. I could have wrapped each test in try/finally so that `hub.Disconnect()` runs after a failure. That would re-indent nearly every line and is a separate concern from making failures readable, so I am leaving it out.

Here is how the outcomes change. With a hub that reports no sensors, the first test now fails at `Assert.NotEmpty(sensors)` with an xUnit message that the collection was empty, instead of an InvalidOperationException from `Last()`. Suppose `FindSensor(last.Port, last.Id)` returns null. Today that is a NullReferenceException. With the change it is an `Assert.NotNull` failure on `found`. Suppose one added filter returns false for 20.0. Today the message is "Assert.True() Failure". With the change it reads "The filter for data descriptor <id> rejected its first value."

To sharpen the cases as well as the messages, I am adding two negative checks. Before `AddNewFilter`, `item.HasFilter(typeof(FiltersAverage))` should be false. Otherwise the later `Assert.True` could pass because of leftover state rather than the new filter. I am also adding a test for a manager that has never been given a hub. `Reset` already leaves the manager listing nothing and finding nothing, and a fresh manager is probably in the same state. It should answer with an empty `AvailableSensors()` and a null `FindSensor` rather than throw. That test borrows a real port and id from a connected simulated hub so the lookup uses valid arguments, and it disconnects the hub at the end like the others.

No existing check is dropped or loosened. `Assert.Equal(20.0, value)` stays as it is, because it already reports expected and actual values. The `Assert.Single`, `Assert.Same` and `Name` checks are unchanged. The new `allSensors` list feeds the same `OrderBy` selection, so the chosen sensor is the same as before.

The main risk is that the no-hub test exposes a real crash in `SensorFilterManager` if a fresh manager keeps an unset hub reference. That is the behaviour this test is meant to pin down, and it would point straight at the gap in the manager.

@@ -17,10 +17,13 @@
         manager.SetSensorHubManager(hub);
 
         var sensors = hub.SensorHub.GetAllSensors().ToList();
+        Assert.NotEmpty(sensors);
         Assert.Equal(sensors.Select(s => (s.Port, s.Id)),
                      manager.AvailableSensors().Select(s => (s.PortNumber, s.SensorId)));
         var last = sensors.Last();
-        Assert.Equal(last.Id, manager.FindSensor(last.Port, last.Id).SensorId);
+        var found = manager.FindSensor(last.Port, last.Id);
+        Assert.NotNull(found);
+        Assert.Equal(last.Id, found.SensorId);
         Assert.Null(manager.FindSensor(last.Port + 1, last.Id));
         Assert.Empty(manager.GetFilters(last));
 
@@ -37,8 +40,15 @@
         var hub = await SimulatedHub.CreateConnectedAsync();
         var manager = new SensorFilterManager();
         manager.SetSensorHubManager(hub);
-        var sensor = hub.SensorHub.GetAllSensors().OrderBy(s => s.DataDescriptors.Count).Last();
+        var allSensors = hub.SensorHub.GetAllSensors().ToList();
+        Assert.NotEmpty(allSensors);
+        var sensor = allSensors.OrderBy(s => s.DataDescriptors.Count).Last();
+        // without descriptors the per-descriptor checks below would pass without checking anything
+        Assert.NotEmpty(sensor.DataDescriptors);
         var item = manager.FindSensor(sensor.Port, sensor.Id);
+        Assert.NotNull(item);
+        Assert.False(item.HasFilter(typeof(FiltersAverage)),
+                     "The sensor item reports an Average filter before any was added.");
         var template = PluginFilterAdaptor.createNewInstance(new FiltersAverage());
         template.Params()[0].Param = 5000;
 
@@ -48,18 +58,33 @@
         Assert.All(added.Values, f => Assert.Equal(5000, f.Params()[0].Param));
         // a filter that has seen a value averages the next one into it; each new one starts afresh
         var seen = 10.0;
-        template.Apply(ref seen, 1);
-        foreach (var f in added.Values)
+        Assert.True(template.Apply(ref seen, 1),
+                    "The template filter rejected the value meant to prime it.");
+        foreach (var pair in added)
         {
             var value = 20.0;
-            Assert.True(f.Apply(ref value, 2));
+            Assert.True(pair.Value.Apply(ref value, 2),
+                        $"The filter for data descriptor {pair.Key} rejected its first value.");
             Assert.Equal(20.0, value);
         }
-        Assert.True(item.HasFilter(typeof(FiltersAverage)));
+        Assert.True(item.HasFilter(typeof(FiltersAverage)),
+                    "The sensor item does not report the Average filter it was just given.");
         var filter = Assert.Single(manager.GetFilters(sensor));
         Assert.Same(filter, item.FindFilter(typeof(FiltersAverage)));
         Assert.Same(added, filter.DescriptionId2Filter);
         Assert.Equal("Average", filter.Name);
         await hub.Disconnect();
     }
+
+    [Fact]
+    public async Task WithoutAHub_ListsNothingAndFindsNothing()
+    {
+        var hub = await SimulatedHub.CreateConnectedAsync();
+        var manager = new SensorFilterManager();
+        var sensor = hub.SensorHub.GetAllSensors().First();
+
+        Assert.Empty(manager.AvailableSensors());
+        Assert.Null(manager.FindSensor(sensor.Port, sensor.Id));
+        await hub.Disconnect();
+    }
 }
